The player statistics menu only ever shows a snapshot: the values are filled in when the menu is reviewed and then stay frozen. Credits and mining totals keep changing every second, so an open stats screen quickly shows stale numbers until it is closed and reopened. I want an opt-in setting on the menu that keeps the eight stat values current while the screen is open, at a configurable interval, without re-localizing the titles each time. The current snapshot behaviour must stay the default, so existing scenes behave exactly as they do now.

Today `ReView` does two jobs in one body. It sets `menuName` and the eight title texts through `LocalizationText.GetText`. It then formats the eight values through `NumberFormater.FormatNumber`, reading `GameState.instance` for credits, level, destroyed objects and shards, and `GameController.instance` for `mineAmount`, `minePerSecondAmountTotal` and `creditPerSecondTotal`. `Start` and `Update` are empty, and the header comment says outright that the screen shows the state from the last `ReView` call. Nothing refreshes the values in between.

That is the gap. Credits grow every second through `creditPerSecondTotal`, so `currentCredits` and `totalCredits` go stale almost at once. Take an example. `GameState.instance.creditTotal` is 100 when `ReView` runs, and a few seconds later it is 250. Under the present lines `currentCredits.text` keeps the formatted 100 until something calls `ReView` again. With the option on, the next refresh tick writes the formatted 250.

The first step is to split the value half of `ReView` into its own public method, `RefreshValues`. `ReView` still sets the titles and then calls it, so a call to `ReView` writes the same nine title strings and the same eight values as before. The only difference is a reset of a private timer. The value lines themselves, with their comments, stay as they are and simply end up inside the new method.

Then `Update` gets real work. I don't want to call `ReView` every frame. It would hit `LocalizationText.GetText` nine times per frame for strings that only change when the language changes, and the titles gain nothing from it. Refreshing only the values keeps the per-tick cost to the eight format calls the screen needs anyway. Making `RefreshValues` public also lets other code push an update, for example right after a purchase, without redoing the localization.

The option is a public `liveRefresh` bool, false by default, plus a public `refreshInterval` float in seconds, 0.5 by default. Leaving `liveRefresh` off means every existing menu works as it does now. The scene setup that builds this menu through `MakeMenu<PlayerStatsMenu>` and assigns only the `Text` fields sets neither new field, so it keeps the snapshot behaviour. Both fields are public, so they show up in the inspector like the `Text` references and can be turned on per scene.

The timer adds `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A stats screen is often open while the game is paused. If pausing sets the time scale to zero, a scaled timer would never reach the interval, while the per-second income may still be visible elsewhere. The unscaled clock keeps the interval in real seconds either way. When `refreshTimer` reaches `refreshInterval`, `Update` calls `RefreshValues`, and that method sets the timer back to zero. So a manual `ReView` or `RefreshValues` call also restarts the interval, and no redundant refresh follows right after an explicit one.

Edge cases. If `refreshInterval` is zero or negative, the check `refreshTimer >= refreshInterval` is true on every frame, so the menu refreshes every frame. That is a sensible meaning for "no interval" and needs no special branch. If `liveRefresh` is false, `Update` returns at once and the timer does not move, so turning the option on later starts from whatever value the timer was left at. At worst that gives one earlier first tick. `Update` only runs while the menu's GameObject is active. Hidden menus are probably deactivated by the `Menu` base or its manager, so a closed stats screen costs nothing, but that still has to be checked. `RefreshValues` reads the same singletons `ReView` already reads, so it adds no dependency `ReView` didn't already have. A menu that is active before those instances exist would probably fail the same way `ReView` would.

The header comment says the screen always shows the state from the last `ReView` call, and that is no longer true once the option exists. I reword it to describe the default snapshot behaviour and the opt-in refresh. The `Update` comment also gets a short note on what the method now does. `Start` stays empty, since the timer's default of zero is all it would set.

A test should pin down a few things. With `liveRefresh` false, changing `creditTotal` after `ReView` leaves `currentCredits.text` unchanged however many frames pass. With it true and an interval of 0.5, the text still shows the old value before half a second of unscaled time has passed and shows the new formatted value once it has. A direct `ReView` call must still produce the same nine title strings and eight values as before. With an interval of 0, the values should follow the state on every frame.

@@ -1,8 +1,9 @@
 /*
  * Fills the player statistics menu, where each of eight stats has a value Text and a title Text.
  * ReView localizes every title with a key equal to that field's name and formats every value
- * through NumberFormater. Start and Update do nothing, so the screen shows the state from the last
- * ReView call.
+ * through NumberFormater. By default the screen shows the state from the last ReView call; with
+ * liveRefresh set, Update also reformats the values every refreshInterval seconds (unscaled time)
+ * while the menu is active, leaving the titles as ReView set them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,19 @@
     /// </summary>
     public Text menuName;
 
+    /// <summary>
+    /// When true, the stat values are refreshed from Update while the menu is active, so they
+    /// follow the game instead of staying at the last ReView call. Titles are not touched.
+    /// </summary>
+    public bool liveRefresh = false;
+
+    /// <summary>
+    /// Seconds of unscaled time between two live refreshes. Zero or less refreshes every frame.
+    /// </summary>
+    public float refreshInterval = 0.5f;
+
+    private float refreshTimer;
+
 
     public override void ReView()
     {
@@ -45,6 +59,16 @@
         spaceOjectDestroyedTitle.text = LocalizationText.GetText("spaceOjectDestroyedTitle");
         shardCollectedTitle.text = LocalizationText.GetText("shardCollectedTitle");
 
+        RefreshValues();
+    }
+
+    /// <summary>
+    /// Reformats the eight stat values from the current game state without touching the titles,
+    /// and restarts the live refresh interval.
+    /// </summary>
+    public void RefreshValues()
+    {
+        refreshTimer = 0f;
 
         // Credits, level, destroyed objects and shards come from GameState.instance. Per-click and
         // per-second rates come from GameController.instance.
@@ -66,9 +90,19 @@
         
     }
 	
-	// Update is called once per frame
+	// Update is called once per frame; with liveRefresh it keeps the stat values current
 	void Update ()
     {
+        if (!liveRefresh)
+        {
+            return;
+        }
+
+        refreshTimer += Time.unscaledDeltaTime;
+        if (refreshTimer >= refreshInterval)
+        {
+            RefreshValues();
+        }
 
     }
 }
